The anonymous login status answer says only "unreachable" when a member server cannot use its central store. That one word covers two different situations: the configured authority is missing from the instance list, or it is listed but not online. Waiting may fix the second, while the first probably needs an administrator, so the login screen cannot give useful advice. Please have the answer also carry `authorityReason`: "unlisted", "offline", or "none" when nothing is blocking. The existing `enabled` and `authorityState` values must stay as they are. The endpoint's description also promises the server being waited for, which it never returns; correct that.

The endpoint answers with two values, `enabled` and `authorityState`, and the second comes from `LoginHealth.Central`. That method looks up the authority by `AuthorityId` in `data.Instances` and then evaluates `authority?.Status == "online"`. The null-conditional access folds two outcomes into one: a lookup that finds nothing and a lookup that finds an instance with some other status both end as "unreachable". The information needed to tell them apart exists at that point and is thrown away.

The distinction matters to whoever stands at the login screen. An authority that is listed but not online may come back by itself, so trying again later is sensible advice. An authority id that matches no instance is probably a configuration problem, and waiting is unlikely to help. The documentation on `Get` adds to the confusion, because it claims to return the server being waited for, while the object holds no such thing. I correct that sentence to describe what the answer really carries, instead of starting to publish a server's identity on an endpoint marked `AllowAnonymous`.

The obvious shortcut is to give `authorityState` a fourth value. I reject it because a client that compares against "unreachable" would stop recognising the missing-authority case. A separate `authorityReason` is additive: a client that ignores it reads the same `enabled` and `authorityState` as today, and one that knows it can choose a better message. I use the word "none" when there is nothing to explain, not a null, so the field always holds a string, and "none" is already a word `authorityState` uses.

A second independent method for the reason would repeat the guard and the lookup, and the two copies could drift until they contradict each other. So I put the decision in one method, `Inspect`, which returns the state and the reason together as a named tuple. `Central` keeps its signature and hands back only the state, in case other code calls it. The controller reads the store once and takes both values from the same `MultiData`, so the pair in one answer always describes the same snapshot.

Take a member with `Enabled` true, `Unreadable` false, not itself the authority, with `AuthorityId` "A1" and a single instance whose id is "B2". Under the present lines `Find` gives null, the comparison is false and the answer has `authorityState` "unreachable". Under the new lines the state is still "unreachable" and `authorityReason` is "unlisted". If the list instead holds "A1" with status "offline", the present answer is again just "unreachable", and the new one adds the reason "offline". With status "online" the state is "ok" and the reason "none".

The edges follow from comparisons I leave alone. The id match is ordinal, so an instance "a1" does not satisfy "A1" and now shows up as "unlisted", which is a helpful hint in itself. The status match is exact, so "Online" still yields "unreachable", and its reason is "offline". That makes "offline" mean any status other than "online", including a null one, and the documentation on `Inspect` has to say so, since the word alone could be read as a literal copy of the stored status.

A server that is disabled, has an unreadable store or is the authority itself leaves through the early guard with state "none", and its reason is "none" too. I considered giving the unreadable store its own reason, but the comment there states that nothing blocks sign-ins in that case, and the new field is meant to explain a blockage only.

Tests should pin the pairs from `Inspect`: each of the three guard conditions gives "none" and "none", an online authority gives "ok" and "none", a missing id gives "unreachable" and "unlisted", and a listed one with another status gives "unreachable" and "offline". A differently cased id and a differently cased status deserve a case each. It is also worth asserting that `Central` returns the same state for all of these. Whether the login screen has wording ready for the new reasons still has to be checked; until it does, the extra field should do no harm.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Says whether this server will keep its sign-ins working:
 /// a member keeps approvals in the central store, and that store has to be online.
+/// Where it is not, the answer also says why, so the login screen can tell a wait
+/// from a setup that an administrator has to look at.
 /// Answered without a token, because the login screen asks it.
 /// </summary>
 [ApiController]
@@ -28,7 +30,10 @@
     /// <summary>
     /// Reports what a login would run into.
     /// </summary>
-    /// <returns>Whether the plugin is active, and the server it is waiting for.</returns>
+    /// <returns>
+    /// Whether the plugin is active, the state of the central store, and the reason
+    /// where that store is unreachable.
+    /// </returns>
     [HttpGet]
     [AllowAnonymous]
     public ActionResult Get()
@@ -36,7 +41,13 @@
         // no-store keeps a browser or proxy from serving an old state after the central store goes
         // down or comes back.
         Response.Headers.CacheControl = "no-store";
-        return Ok(new { enabled = true, authorityState = LoginHealth.Central(MultiStore.Read(_paths)) });
+        var (state, reason) = LoginHealth.Inspect(MultiStore.Read(_paths));
+        return Ok(new
+        {
+            enabled = true,
+            authorityState = state,
+            authorityReason = reason
+        });
     }
 }
 
@@ -53,18 +64,35 @@
     /// <returns>none, ok, or unreachable.</returns>
     public static string Central(MultiData data)
     {
+        return Inspect(data).State;
+    }
+
+    /// <summary>
+    /// The state as <see cref="Central"/> gives it, together with the reason behind "unreachable":
+    /// "unlisted" where the authority is missing from the instance list, "offline" where it is
+    /// listed with any status other than "online". The reason is "none" for every other state.
+    /// </summary>
+    /// <param name="data">The state read from the central store.</param>
+    /// <returns>The state, and none, unlisted, or offline as its reason.</returns>
+    public static (string State, string Reason) Inspect(MultiData data)
+    {
         // A server that is disabled, that could not read its store, or that is the authority
         // itself depends on no one else, so nothing can block its sign-ins.
         if (!data.Enabled || data.Unreadable || MultiAccess.IsAuthority(data))
         {
-            return "none";
+            return ("none", "none");
         }
 
         // The authority is matched by exact, case-sensitive id; an id missing from the instance
         // list counts as unreachable rather than as an error.
         var authority = data.Instances.Find(i => string.Equals(i.Id, data.AuthorityId, System.StringComparison.Ordinal));
+        if (authority is null)
+        {
+            return ("unreachable", "unlisted");
+        }
+
         // Only the exact status "online" counts as reachable; any other value, including a
         // different casing, reports unreachable.
-        return authority?.Status == "online" ? "ok" : "unreachable";
+        return authority.Status == "online" ? ("ok", "none") : ("unreachable", "offline");
     }
 }
